Attaching and detaching plugins on ControlWithPlugins breaks when the plugin list changes under the call. Passing a control its own Plugins to DetachPlugins throws after the first plugin and leaves the rest attached. A plugin that asks to be attached or detached again while that very operation is running recurses without end, and a plugin that registers twice stays in the list after one detach. Bulk calls should act on the collection as it stands when they are called, repeated requests during an operation should be ignored, and a plugin should be listed only once however often it registers.

The control does not own the moment at which its plugin list changes. AttachPlugin calls plugin.AttachControl(this) and relies on the plugin to come back through RegisterPlugin, as its comment says, and DetachPlugin calls plugin.DetachControl(this) and leaves the removal to UnregisterPlugin. So every call to a plugin can alter Plugins, and it can also call any public member of the control before it has altered Plugins. Of the present methods, only DetachAllPlugins allows for the first, by working on a copy, and none allows for the second.

The plainest failure is in DetachPlugins. It enumerates the collection it is given and detaches as it goes. Plugins is public and is a List of IQueryPlugin, so control.DetachPlugins(control.Plugins) is a natural thing to write. Take a list holding A and B, whose DetachControl methods unregister as expected. The loop reads A and detaches it, Plugins.Remove(A) changes the list, and the next step of the enumerator throws InvalidOperationException. A is gone, B is still attached, and the caller is left with a half-finished detach. Even a list holding only A throws, because the enumerator checks for modification before it notices that it has reached the end.

AttachPlugins has the mirror image of this. Its loop is safe for an array, but not for a sequence that reads a list the attach alters: a lazy query over the control's own Plugins, or the Plugins of another control if a plugin leaves its former control when it joins a new one. Whether any plugin does the latter still has to be checked, but the loop should not depend on it.

The remedy for both is to take plugins.ToArray() before the first plugin is touched. With A and B again, the array holds both, A is detached, then B is detached, and the list ends up empty. If detaching A also detaches B as a companion, B is still in the array, but DetachPlugin finds that Plugins no longer contains it and returns, so nothing is detached twice.

There is one visible consequence of copying first. A lazy sequence is now read completely before any plugin is attached, whereas today reading and attaching alternate. A sequence that throws halfway therefore leaves nothing attached instead of a first portion. I consider that the better outcome, and it follows directly from acting on the collection as it stands at the call. I state it in the remarks of both methods so that it is not a surprise.

The second failure is re-entrance. The guard in AttachPlugin is Plugins.Contains(plugin), which becomes true only once the plugin has registered. Suppose A attaches a companion B before registering itself, and B in turn asks for A before registering. AttachPlugin(A) calls A, which calls AttachPlugin(B), which calls B, which calls AttachPlugin(A); Plugins is still empty, so A is called again, and this goes on until the stack overflows. DetachPlugin has the same hole in reverse: until the plugin unregisters, Contains stays true, and a nested detach of the same plugin goes straight back into DetachControl.

I considered having AttachPlugin add the plugin to the list before calling it, which would close the gap on the attach side. That would break the existing division of labour: RegisterPlugin would no longer be what puts a plugin in the list, a plugin that decides not to register would appear as attached, and an exception from AttachControl would leave a false entry. Recording the running calls separately keeps the meaning of Plugins intact.

So I keep two small private lists, _attachingPlugins and _detachingPlugins, and extend each guard with a check of its own list. In the companion example the nested AttachPlugin(A) now returns at once, B registers, control goes back to A, and A registers, giving a list of B followed by A. The entry is removed in a finally block, because a plugin whose AttachControl throws must remain attachable afterwards; the exception itself still reaches the caller.

Two lists rather than one is deliberate. A plugin may register in AttachControl, find that it cannot work with the control, and call DetachPlugin on itself before returning. That works today and has to go on working, so a running attach must not block a detach. Likewise a plugin being detached may, after unregistering, be attached again. Only the same operation on the same plugin is suppressed while it runs.

The third point is RegisterPlugin, which adds unconditionally. Its comment leans on the guard in AttachPlugin, but that guard cannot help when a plugin calls RegisterPlugin twice in one AttachControl, or when someone calls AttachControl directly on a plugin that is already attached. The list then reads A, A. One detach runs UnregisterPlugin once, Plugins.Remove takes out one entry, and A still looks attached although it has let go of the control. With a Contains check in RegisterPlugin the second call leaves the list at a single A in its first position, and one removal empties it. I leave the treatment of null there alone, since it is a different question, and say so in the comment.

Compatibility looks good. Lookup and QueryControl both derive from this class, and no public or interface signature changes, nor do the virtual methods lose that quality. The bulk methods still go through AttachPlugin and DetachPlugin for each item, so an override in a derived class keeps being called. If such an override exists, it should be checked that it calls the base method, since the re-entrance guard lives there. The extra lookups are linear, but over lists that are probably very short, and a WPF control is used from its own thread, so no locking is needed.

Tests can use a small fake IQueryPlugin that counts its calls. I would pin down that detaching a control's own Plugins empties the list and calls DetachControl once per plugin; that two plugins attaching each other before registering each receive one AttachControl call; that a nested detach before unregistering is ignored; that registering twice gives one entry and one detach clears it; and that a plugin whose AttachControl throws the first time can be attached on a second try.

@@ -15,6 +15,11 @@
 		, IControlWithPlugins
 	{
 		private List<IQueryPlugin> _plugins;
+
+		// Plugins whose AttachControl or DetachControl call is still running. Until that call
+		// reaches RegisterPlugin or UnregisterPlugin, Plugins does not show that it has begun.
+		private readonly List<IQueryPlugin> _attachingPlugins = new List<IQueryPlugin>();
+		private readonly List<IQueryPlugin> _detachingPlugins = new List<IQueryPlugin>();
 
 		#region IControlWithPlugins Members
 
@@ -38,11 +43,16 @@
 		/// Attache des plugins au contrôle.
 		/// </summary>
 		/// <param name="plugins">Une collection de <see cref="IQueryPlugin"/> à attacher.</param>
+		/// <remarks>
+		/// La collection est lue en entier avant que le premier plugin ne soit attaché.
+		/// </remarks>
 		public void AttachPlugins(IEnumerable<IQueryPlugin> plugins)
 		{
 			if (plugins == null) return;
 
-			foreach (IQueryPlugin plugin in plugins)
+			// Works on a copy because the collection may depend on a plugin list that changes with
+			// each attach.
+			foreach (IQueryPlugin plugin in plugins.ToArray())
 			{
 				AttachPlugin(plugin);
 			}
@@ -52,13 +62,27 @@
 		/// Attache un plugin au contrôle.
 		/// </summary>
 		/// <param name="plugin">Le plugin à attacher.</param>
+		/// <remarks>
+		/// Sans effet si le plugin est déjà attaché ou en cours d'attachement.
+		/// </remarks>
 		public virtual void AttachPlugin(IQueryPlugin plugin)
 		{
 			// This never adds to Plugins itself; the plugin is expected to call back through
-			// RegisterPlugin, and the Contains check stops a second attach.
+			// RegisterPlugin. Plugins stops a second attach once that has happened, and
+			// _attachingPlugins stops one that comes back here before it has.
 			if (plugin == null || Plugins.Contains(plugin)) return;
+			if (_attachingPlugins.Contains(plugin)) return;
 
-			plugin.AttachControl(this);
+			_attachingPlugins.Add(plugin);
+			try
+			{
+				plugin.AttachControl(this);
+			}
+			finally
+			{
+				// Also after a failure, so that the plugin can be attached again later.
+				_attachingPlugins.Remove(plugin);
+			}
 		}
 
 		/// <summary>
@@ -78,11 +102,17 @@
 		/// Détache des plugins.
 		/// </summary>
 		/// <param name="plugins">Une collection de <see cref="IQueryPlugin"/> à détacher.</param>
+		/// <remarks>
+		/// La collection est lue en entier avant que le premier plugin ne soit détaché ; il est
+		/// donc permis de passer <see cref="Plugins"/>.
+		/// </remarks>
 		public void DetachPlugins(IEnumerable<IQueryPlugin> plugins)
 		{
 			if (plugins == null) return;
 
-			foreach (IQueryPlugin plugin in plugins)
+			// Works on a copy because the collection may be Plugins itself, which shrinks with each
+			// detach.
+			foreach (IQueryPlugin plugin in plugins.ToArray())
 			{
 				DetachPlugin(plugin);
 			}
@@ -92,23 +122,42 @@
 		/// Détache un plugin.
 		/// </summary>
 		/// <param name="plugin">Le plugin à détacher.</param>
+		/// <remarks>
+		/// Sans effet si le plugin n'est pas attaché ou s'il est en cours de détachement.
+		/// </remarks>
 		public virtual void DetachPlugin(IQueryPlugin plugin)
 		{
 			// Plugins not in the list are ignored, so detaching twice or detaching a stranger does
-			// nothing.
+			// nothing. _detachingPlugins covers a detach that comes back here before the plugin has
+			// called UnregisterPlugin.
 			if (plugin == null || !Plugins.Contains(plugin)) return;
+			if (_detachingPlugins.Contains(plugin)) return;
 
-			plugin.DetachControl(this);
+			_detachingPlugins.Add(plugin);
+			try
+			{
+				plugin.DetachControl(this);
+			}
+			finally
+			{
+				// Also after a failure, so that the detach can be tried again later.
+				_detachingPlugins.Remove(plugin);
+			}
 		}
 
 		void IControlWithPlugins.RegisterPlugin(IQueryPlugin plugin)
 		{
-			// No duplicate or null check here; AttachPlugin's guard is what keeps entries unique.
+			// AttachPlugin's guard does not cover a plugin that registers twice during one attach, or
+			// whose AttachControl is called directly, so entries are kept unique here. There is no
+			// null check.
+			if (Plugins.Contains(plugin)) return;
+
 			Plugins.Add(plugin);
 		}
 
 		void IControlWithPlugins.UnregisterPlugin(IQueryPlugin plugin)
 		{
+			// RegisterPlugin keeps a single entry per plugin, so one removal is enough.
 			Plugins.Remove(plugin);
 		}
 		#endregion
